Change notifications from a stepped-rate row cannot be trusted. When a row is read back from its binary or XML form, listeners are told about the new starting period while the ending period and rate still hold the old values. If reading stops part-way, the row stays half replaced. A value that is NaN is also announced as changed each time it is assigned again. Reading should replace the three values together or not at all, and a notification should mean a real change. Stored formats, and the order in which properties are announced, must stay as they are.

A stepped-rate row is only meaningful as a whole: a rate applies from one period to another, and any two of the three values say little without the third. The present code treats them as three independent properties, even when they arrive together from a serialized form. That is where the trouble starts, because each assignment is visible to listeners, and survives a later failure, before the next value has been read.

Both ReadObjectData and ReadXml use the same pattern. They read FromPeriod and assign it through its setter, then read and assign ToPeriod, then Rate. Each setter stores its field and calls OnPropertyChanged straight away. So the first notification goes out while the next two values are still waiting in the reader, and anything that reacts to it by looking at the row gets a mixture.

Take a row holding 0, 2 and 100, read again from XML that carries 2, no ending period and 300. Under the present lines the FromPeriod notification finds the row at 2, 2 and 100, which is a tier of no length at the old rate. The ToPeriod notification finds 2, null and 100, an open-ended tier at the wrong price. Only the Rate notification finds 2, null and 300. With the new lines all three notifications find 2, null and 300.

The second consequence is what a failure leaves behind. If the ending period in that same input cannot be read and the helper throws, the present code has already stored the starting period. The row is left at 2, 2 and 100, which is neither what it held nor what was sent. Reading all three into locals first means an exception from any of the reads leaves the row at 0, 2 and 100, with nothing announced.

The NaN case is a separate symptom of the same unreliable notifications. The setters compare with !=, and NaN != NaN is true. A row whose rate is NaN therefore announces a change to Rate each time NaN is assigned, although the value before and after is the same. The lifted comparison on ToPeriod behaves the same way when both sides hold NaN. A rate of NaN is probably rare, but a listener that recalculates on every notification does pointless work for it.

Double.Equals gives the answer I want: it treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. For the nullable field, Nullable.Equals handles null against null as equal, null against a number as different, and two numbers through the same Equals rule. So the only result that moves in the comparison is the unchanged NaN; null to 3 is still a change and null to null still is not.

The simplest attempt would be to read into locals and then go on assigning through the three setters. That cures the half-replaced row after a failed read, but not the mixed view, since the FromPeriod setter would still notify before ToPeriod and Rate were stored. The storing and the announcing have to be separated, and that cannot be done from outside setters that do both.

I therefore want one private method that takes all three values, works out which differ, stores those, and only then raises the notifications. Both readers hand it what they have read. The setters can use it as well, each passing its new value along with the other two current fields. That works because of the Equals comparison: a field compared with itself never counts as changed, even when it is NaN, so setting Rate cannot announce FromPeriod.

Routing the setters through it is a choice, not a necessity. I could change != to Equals in three places and keep them otherwise as they are. But then the rule for what counts as a change would exist four times, and the readers and the setters could drift apart. With a single method the setters shrink to one line each, and the decision about NaN is explained once, next to the comparison it concerns.

Inside the method I store a field only if it is flagged as changed, instead of overwriting all three. The difference shows with zero: assigning -0.0 to a field holding 0.0 is not a change under the present comparison, so the field keeps its 0.0. Overwriting unconditionally would alter the stored sign without telling anyone. Keeping the store conditional leaves that detail alone and holds to the principle that every stored difference is announced.

The notifications keep their order of FromPeriod, ToPeriod and Rate, and each still goes out once per changed property. What a handler will notice is timing: on a read, the first notification now comes after all three fields are in place. A handler that itself sets Rate while reacting to FromPeriod will also find that its value stays, where today the read overwrites it afterwards. I think that is the more sensible outcome, though it is worth knowing.

The stored formats are not touched. The binary reader still takes a double, a nullable double and a double in that sequence, and the XML reader still asks for FromPeriod, ToPeriod and Rate by those names. On the binary side the practical gain is smaller, because that read normally fills an object which is still being built and few listeners can be attached yet. Whatever OnPropertyChanged does in the base class still benefits from seeing a complete row, and treating both forms alike avoids a puzzling difference.

Ordinary use of the properties should look the same. The schedule tests build rows with object initialisers, such as FromPeriod 0, ToPeriod 2 and Rate 100, or FromPeriod 2 with a null ToPeriod and Rate 300. Each of those assignments still runs on its own, so on a fresh row the first case announces ToPeriod and Rate, and the second announces FromPeriod and Rate, exactly as now. I do not try to make an initialiser act as one step; separate assignments are separate changes.

A test should read XML into a row that already holds 0, 2 and 100 and record all three values inside the change handler, expecting 2, null and 300 every time and the three names in order. Another should feed input whose rate cannot be parsed, and check that the row and the list of notifications are untouched. A third should assign NaN to Rate twice and expect one notification, with the same check for ToPeriod. Finally, null to 3 and back to null on ToPeriod should give two, so that the nullable comparison is pinned as well.

@@ -45,50 +45,67 @@
             // been read.
             IsLoaded = initialise;
         }
+
+        /// <summary>
+        /// Replaces the three values of the row in one step. Every changed field is stored before
+        /// the first notification is raised, so a handler never sees a mixture of old and new
+        /// values.
+        /// </summary>
+        private void AssignPeriodsAndRate(double newFromPeriod, double? newToPeriod, double newRate)
+        {
+            // Equals treats NaN as equal to itself, where != does not, so assigning NaN over NaN
+            // is no change. For the nullable period, null to 3.0 counts as a change, but null to
+            // null does not.
+            bool fromPeriodChanged = !fromPeriod.Equals(newFromPeriod);
+            bool toPeriodChanged = !Nullable.Equals(toPeriod, newToPeriod);
+            bool rateChanged = !rate.Equals(newRate);
+
+            if (fromPeriodChanged)
+            {
+                fromPeriod = newFromPeriod;
+            }
+            if (toPeriodChanged)
+            {
+                toPeriod = newToPeriod;
+            }
+            if (rateChanged)
+            {
+                rate = newRate;
+            }
+
+            // Notifications start only here, when the row is complete.
+            if (fromPeriodChanged)
+            {
+                OnPropertyChanged(nameof(FromPeriod));
+            }
+            if (toPeriodChanged)
+            {
+                OnPropertyChanged(nameof(ToPeriod));
+            }
+            if (rateChanged)
+            {
+                OnPropertyChanged(nameof(Rate));
+            }
+        }
         #endregion
 
         #region PUBLIC INTERFACE
         public double FromPeriod
         {
             get => fromPeriod;
-            set
-            {
-                // The equality check means assigning the current value raises no notification.
-                if (fromPeriod != value)
-                {
-                    fromPeriod = value;
-                    OnPropertyChanged(nameof(FromPeriod));                    
-                }
-            }
+            set => AssignPeriodsAndRate(value, toPeriod, rate);
         }
 
         public double? ToPeriod
         {
             get => toPeriod;
-            set
-            {
-                // Lifted comparison: a change from null to 3.0 counts as a change, but null to
-                // null does not.
-                if (toPeriod != value)
-                {
-                    toPeriod = value;
-                    OnPropertyChanged(nameof(ToPeriod));                    
-                }
-            }
+            set => AssignPeriodsAndRate(fromPeriod, value, rate);
         }
 
         public double Rate
         {
             get => rate;
-            set
-            {
-                // NaN never equals itself, so assigning NaN raises a notification every time.
-                if (rate != value)
-                {
-                    rate = value;
-                    OnPropertyChanged(nameof(Rate));                    
-                }
-            }
+            set => AssignPeriodsAndRate(fromPeriod, toPeriod, value);
         }
         #endregion
 
@@ -122,11 +139,14 @@
         protected SerializationReader ReadObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationReader sr = SerializationReader.GetReader(info);
-            // Values are assigned through the setters, so each one raises a notification when it
-            // differs from the current value.
-            FromPeriod = ((BinaryReader)sr).ReadDouble();
-            ToPeriod = sr.ReadNullableDouble();
-            Rate = ((BinaryReader)sr).ReadDouble();
+            // All three values are read before any is assigned, so a read that fails part-way
+            // leaves the row as it was. Each value that differs from the current one still raises
+            // its notification.
+            double newFromPeriod = ((BinaryReader)sr).ReadDouble();
+            double? newToPeriod = sr.ReadNullableDouble();
+            double newRate = ((BinaryReader)sr).ReadDouble();
+
+            AssignPeriodsAndRate(newFromPeriod, newToPeriod, newRate);
             return sr;
         }
 
@@ -141,9 +161,12 @@
             // they are.
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                FromPeriod = reader.ReadDouble("FromPeriod");
-                ToPeriod = reader.ReadNullableDouble("ToPeriod");
-                Rate = reader.ReadDouble("Rate");
+                // As in ReadObjectData, nothing is assigned until every value has been read.
+                double newFromPeriod = reader.ReadDouble("FromPeriod");
+                double? newToPeriod = reader.ReadNullableDouble("ToPeriod");
+                double newRate = reader.ReadDouble("Rate");
+
+                AssignPeriodsAndRate(newFromPeriod, newToPeriod, newRate);
             }
         }
 
